The air-to-air refrigeration output reports capacities only in btu/h and condenser air flow only in ACFM. Anyone comparing equipment by tonnage has to convert by hand and repeat the 12,000 btu/h factor. Make the total outdoor coil capacity and the no-defrost indoor capacity available in tons, plus the full speed condenser air flow per ton of outdoor capacity. The per-ton figure should be empty when there is no positive outdoor capacity. Existing values must stay unchanged.

The output class is a plain carrier of results. CapacityTotalIndoorNoDefrost_btuHR is a settable double in btu/h, and CondenserBankAirFlow_ACFM is a settable double in ACFM. Nothing beside them relates the two or expresses a capacity in tons, although tonnage is how packaged refrigeration equipment is usually compared. Whoever wants that view has to divide by 12,000 at the point of use, and for air flow per ton has to choose which capacity goes underneath. That choice is easy to get wrong, because the indoor and outdoor totals are different numbers and the condenser air crosses the outdoor coil.

I want the conversion to live next to the numbers it converts, with the factor held once as a private constant in the class. Two small members give the outdoor total and the no-defrost indoor total in tons, and a third divides the condenser air flow by the outdoor tons. The names keep the file's habit of ending in the unit, so a reader can tell the btu/h value from the tons value at a glance.

The obvious alternative is more settable properties, but then the code that fills the output would have to set them too, and a tons value could drift from its btu/h source. Read-only properties would avoid the drift, yet an output object like this is probably serialized somewhere, and common serializers write public getters, so new fields could appear in stored or transmitted results. Methods derive from the current values on every call and are not picked up that way, so I prefer them here.

Take an outdoor total of 240,000 btu/h, a no-defrost indoor total of 216,000 btu/h and a condenser air flow of 18,000 ACFM. Today the object offers just those three numbers. With the new members it also answers 20 tons, 18 tons and 900 ACFM per ton, while the three stored values read exactly as before. If the outdoor total is still 0, the tons value is 0, but a plain division for the air flow would give infinity, or NaN if the air flow is 0 as well. Neither is a usable rating, so the per-ton member returns null in that case.

I treat a negative outdoor capacity the same way as zero, since a negative air flow per ton means nothing physically. Whether any calculation stores the outdoor capacity with a negative sign still has to be checked; if one does, null is at least an honest answer. The comment on the air flow says the actual flow is reduced by the turndown controls, so the per-ton figure has to say plainly that it describes full speed and not the running condition. I put that in its documentation, because someone could otherwise read it as an operating value.

Nothing else has to change. ModuleAirToAirRefrigerationOutput holds this type in a field and exposes it through an internal property, and purely additional methods leave that intact. A test should pin the 20, 18 and 900 results above, null for an outdoor capacity of 0 and for a negative one, and that changing the btu/h value afterwards changes the tons value on the next call, which proves that nothing is stored twice.

@@ -7,6 +7,11 @@
     /// </summary>
     public class RefrigerationPackageAirToAirOutput : RefrigerationPackageAirToSomethingOutput
     {
+        /// <summary>
+        /// The capacity of one ton of refrigeration in btu/h.
+        /// </summary>
+        private const double TonOfRefrigeration_btuHR = 12000;
+
         /// <summary>
         /// This is not initialized and stays null until it is assigned, unlike the lists inside
         /// each iteration.
@@ -31,12 +36,40 @@
         /// The total capacity of the indoor coil in btu/h when not in defrost.
         /// </summary>
         public double CapacityTotalIndoorNoDefrost_btuHR { get; set; }
+        /// <summary>
+        /// Gets the total capacity of the outdoor coil in tons of refrigeration.
+        /// </summary>
+        public double GetCapacityTotalOutdoor_Tons()
+        {
+            return CapacityTotalOutdoor_btuHR / TonOfRefrigeration_btuHR;
+        }
+        /// <summary>
+        /// Gets the total capacity of the indoor coil in tons of refrigeration when not in defrost.
+        /// </summary>
+        public double GetCapacityTotalIndoorNoDefrost_Tons()
+        {
+            return CapacityTotalIndoorNoDefrost_btuHR / TonOfRefrigeration_btuHR;
+        }
 
         /// <summary>
         /// The amount of air flowing across the condenser coil in ACFM at full speed. Condenser fans are variable speed, so  
         /// the actual air flow will be reduced based on the minimum turndown controls and ambient conditions.
         /// </summary>
         public double CondenserBankAirFlow_ACFM { get; set; }
+        /// <summary>
+        /// Gets the air flow across the condenser coil per ton of total outdoor coil capacity in ACFM/ton.
+        /// This is the full speed value, it does not include the reduction from the turndown controls.
+        /// Returns null when the total outdoor coil capacity is zero or negative.
+        /// </summary>
+        public double? GetCondenserBankAirFlowPerTon_ACFM()
+        {
+            if (CapacityTotalOutdoor_btuHR <= 0)
+            {
+                return null;
+            }
+
+            return CondenserBankAirFlow_ACFM / GetCapacityTotalOutdoor_Tons();
+        }
         /// <summary>
         /// The fan energy index of the condenser bank.
         /// </summary>
